The importer cannot read XML that uses namespaces. If an object configuration declares a default namespace, every child lookup quietly falls back to the default value, as if the element were missing. If the document uses a prefix, the root node search misses the elements entirely, because it compares prefixed names. Schema authors should be able to bind an entry, and a root node search, to a namespace URI. Elements and attributes in that namespace should then be found by local name, whatever prefix the document uses. Schemas and calls that do not name a namespace must behave exactly as they do now.

GetXMLContent reads each schema entry in one of two ways. Child entries pass the name to xNode.SelectNodes as an XPath expression. Attribute entries use the attribute indexer with the bare name. GetXMLRootNodes walks the tree and compares each node's Name to the requested string. None of these paths can express a namespace. An XPath step like "Type" without a namespace manager matches only child elements in no namespace. Name is the qualified name, so it includes whatever prefix the author wrote.

The failure is silent, and that makes it worse than a crash. Take a document whose root is an ObjectType element declaring xmlns="urn:x", with a Type child holding "A". GetXMLRootNodes(doc.ChildNodes, "ObjectType") still finds the root, because a default namespace adds no prefix and Name stays "ObjectType". GetXMLContent with the plain entry "Type" then gets nothing from SelectNodes. It records the entry's default, a one-element list holding null, and the caller reads that as "not configured". Now write the same document with a prefix: the e:ObjectType element declares xmlns:e="urn:x" and holds an e:Type child. The root search now finds nothing, since Name is "e:ObjectType".

I want the namespace to live in the schema entry itself. XMLImportSchema gets a readonly NamespaceURI field and a four-argument constructor. The three-argument constructor chains to it with null, the same way the shorter constructors already chain. Null means "behave as today". The Child branch then keeps its SelectNodes call untouched, and the Attribute branch keeps the single-argument indexer. Object.cs and the tests build their schemas with one, two or three arguments, so they compile against the same constructors and get the same results.

The code suggests another route: pass an XmlNamespaceManager into GetXMLContent and let schema names carry prefixes for SelectNodes. I don't take it. Every caller would have to invent prefixes, build a manager against a name table and thread it through. The schema arrays in Object.cs are static data that should describe a node on their own. A per-entry URI keeps that. It also lets one schema mix namespaced and plain entries, which a document-wide manager makes awkward.

A second tempting shortcut is to always match children by LocalName and ignore namespaces. That changes today's results: in a document that mixes vocabularies, a foreign Type element would suddenly be picked up. It would also break the XPath reading of Name, which any existing schema may rely on. So the local-name matching applies only when NamespaceURI is set. In that case Name is read strictly as a local name, not as XPath, and the comment on that branch says so.

When a namespace is set, the Child branch walks xNode.ChildNodes. It keeps element nodes whose LocalName and NamespaceURI both equal the entry's, which are the same direct-children-only semantics the XPath step gives. It still takes InnerText, so nested text is joined as before. I also make the existing comment on the XPath branch precise: a plain name matches only child elements in no namespace.

For attributes I use the XmlAttributeCollection indexer that takes a local name and a namespace URI. One subtlety belongs in the note for schema authors. Unprefixed attributes are never in the default namespace; their NamespaceURI is the empty string. An attribute entry with "urn:x" therefore only finds e:CreateType-style attributes. An entry with "" finds plain attributes, like the old lookup does.

GetXMLRootNodes gets a three-argument overload taking a local name and a namespace URI. It has the same recursive shape and ordering as the existing method: a match nested inside a match is listed after its ancestor, and recursion depth follows XML depth. The two-argument version stays byte for byte. It still matches any node kind by Name, so callers that pass "ObjectConfig" or the type constants see no difference.

The matching rule is shared by the child walk and the new overload, so it lives in one private helper, IsElementMatch. It requires XmlNodeType.Element, equal LocalName and equal NamespaceURI. A node's NamespaceURI is never null, only empty, so passing null as the URI to the new overload matches nothing. The overload's summary tells callers to use the empty string for elements in no namespace. In the schema, null keeps its "old behaviour" meaning, and "" asks for the local-name walk restricted to no namespace.

With the change, the default-namespace example reads Type as ["A"] when the entry is ("Type", Child, null, "urn:x"). The prefixed example reads the same. GetXMLRootNodes(doc.ChildNodes, "ObjectType", "urn:x") returns the e:ObjectType element, where the two-argument call still returns an empty list. An entry bound to "urn:y" against either document still yields its default, one element holding null. The result dictionary stays keyed by Name, so a namespaced entry for "Type" and a plain one for "Type" collide exactly as duplicate names do today: the later entry wins.

Tests should cover a default-namespace document read through namespaced entries, the same content under an arbitrary prefix, and a wrong URI falling back to the default. They should also cover a prefixed attribute, a plain attribute reached with "", and the new root overload against the old one on both documents. The existing tests must pass unchanged, since they use only the old constructors and the two-argument search.

@@ -4,7 +4,9 @@
 namespace torneTec.EIF
 {
     /// <summary>
-    /// This class reads named child elements and attributes out of XML nodes by a schema.
+    /// This class reads named child elements and attributes out of XML nodes by a schema. Names
+    /// can be bound to a namespace URI, so documents that declare a default namespace or use
+    /// prefixes are read by local name regardless of the prefix chosen.
     /// </summary>
     public class XMLImporter
     {
@@ -19,6 +21,11 @@
             public readonly string Name;
             public readonly XMLNodeImportType ImportType;
             public readonly string DefaultValue;
+            /// <summary>
+            /// Namespace URI the child element or attribute must be in. Null keeps the plain lookup
+            /// by name; an empty string means no namespace.
+            /// </summary>
+            public readonly string NamespaceURI;
 
             public XMLImportSchema(string name) : this(name, XMLNodeImportType.Child, null) { }
 
@@ -29,10 +36,19 @@
             /// result a one-element list holding null.
             /// </summary>
             public XMLImportSchema(string name, XMLNodeImportType importType, string defaultValue)
+                : this(name, importType, defaultValue, null) { }
+
+            /// <summary>
+            /// With a non-null namespaceURI, name is a local name and only nodes in that namespace
+            /// match, whatever their prefix. The result is still keyed by name. Unprefixed attributes
+            /// are in no namespace, so they need an empty namespaceURI.
+            /// </summary>
+            public XMLImportSchema(string name, XMLNodeImportType importType, string defaultValue, string namespaceURI)
             {
                 Name = name;
                 ImportType = importType;
                 DefaultValue = defaultValue;
+                NamespaceURI = namespaceURI;
             }
         }
 
@@ -54,7 +70,9 @@
                 if (XMLNodeImportType.Attribute == entry.ImportType)
                 {
                     // xNode must be an element. For other node kinds Attributes is null.
-                    XmlAttribute attribute = xNode.Attributes[entry.Name];
+                    XmlAttribute attribute = (null == entry.NamespaceURI)
+                        ? xNode.Attributes[entry.Name]
+                        : xNode.Attributes[entry.Name, entry.NamespaceURI];
                     if (null != attribute)
                     {
                         values.Add(attribute.Value);
@@ -62,12 +80,27 @@
                 }
                 else
                 {
-                    // Name is used as an XPath expression relative to xNode, so a plain name
-                    // matches direct child elements only.
-                    foreach (XmlNode child in xNode.SelectNodes(entry.Name))
+                    if (null == entry.NamespaceURI)
                     {
-                        // InnerText joins the text of all descendants of the child.
-                        values.Add(child.InnerText);
+                        // Name is used as an XPath expression relative to xNode, so a plain name
+                        // matches direct child elements in no namespace only.
+                        foreach (XmlNode child in xNode.SelectNodes(entry.Name))
+                        {
+                            // InnerText joins the text of all descendants of the child.
+                            values.Add(child.InnerText);
+                        }
+                    }
+                    else
+                    {
+                        // Name is a local name here, not XPath. Direct child elements in
+                        // NamespaceURI match whatever prefix the document gives them.
+                        foreach (XmlNode child in xNode.ChildNodes)
+                        {
+                            if (IsElementMatch(child, entry.Name, entry.NamespaceURI))
+                            {
+                                values.Add(child.InnerText);
+                            }
+                        }
                     }
                 }
 
@@ -102,5 +135,32 @@
             }
             return rootNodes;
         }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>	Finds every element of the given local name and namespace URI in the list or below
+        /// 			it, whatever prefix the document uses for the namespace. An empty namespaceURI
+        /// 			finds elements in no namespace. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        public static List<XmlNode> GetXMLRootNodes(XmlNodeList xNodes, string localName, string namespaceURI)
+        {
+            List<XmlNode> rootNodes = new List<XmlNode>();
+            foreach (XmlNode xNode in xNodes)
+            {
+                if (IsElementMatch(xNode, localName, namespaceURI))
+                {
+                    rootNodes.Add(xNode);
+                }
+                // As above, a match nested in a match is listed after its ancestor.
+                rootNodes.AddRange(GetXMLRootNodes(xNode.ChildNodes, localName, namespaceURI));
+            }
+            return rootNodes;
+        }
+
+        private static bool IsElementMatch(XmlNode xNode, string localName, string namespaceURI)
+        {
+            return XmlNodeType.Element == xNode.NodeType
+                && localName == xNode.LocalName
+                && namespaceURI == xNode.NamespaceURI;
+        }
     }
 }
